Cells can only be changed in the middle one cell at a time. A caller who wants to take out a run of neighbouring cells, put a whole list in at a position, or get part of a list must write an index loop, where shifting positions are easy to get wrong. Cells should offer all three directly. Positions count from zero, an end position is exclusive, and inserting at the end appends. Positions outside the list, or an end before its start, should be refused. The receiver must stay unchanged, and existing operations must behave as they do now.

The list is immutable, and each operation that touches a position deals with exactly one cell. insert takes one position and one Cell, remove takes one index, move takes two positions and shifts a single element, and get returns one element. Apart from eq, which only compares, the only operation that takes a whole list is concat, which its comment describes as appending the cells of the other list in order. It works at the end only. Nothing takes, drops or places a run in the middle.

That leaves the work to callers, and the arithmetic invites mistakes. Suppose a list is [a, b, c, d, e] and b and c should go. Calling remove(1) gives [a, c, d, e], so the second call has to be remove(1) again. Somebody who writes remove(1) and then remove(2) gets [a, c, e], with no complaint from anything. Inserting has the opposite trap: putting b and then c into [a, d] at position 1 both times gives [a, c, b, d], because the second insert lands in front of the first.

I want three operations: range for a part of the list, removeRange for dropping a part, and insertAll for putting a list in at a position. They belong together, because once a part can be taken, the other two are joins of parts. Removing is the front part followed by the back part, and inserting is the front part, the new cells, then the back part. With start 1 and end 3, removeRange on the first example joins [a] and [d, e] into [a, d, e]. With position 1, insertAll on [a, d] with [b, c] joins [a], [b, c] and [d] into [a, b, c, d].

The other obvious route is to loop over the array's own insert and remove with a corrected index. I prefer not to, because that leans on how the array treats an insert at a position equal to its size, which would have to be checked first. Building from add and get avoids the question: they only ever append, and they read indexes that are already known to be valid. I also considered overloading insert with a list argument. A literal null as second argument would then be ambiguous between Cell and Cells, so a separate name is the safer choice for compatibility.

Bounds need one clear rule. A range is accepted when the start is at least zero, the start is not past the end, and the end is not past size(). For an insertion, the position may run from zero up to and including size(), and the last value means appending. These checks go through SchemaException.ensure, which insert already uses to refuse a null element, so a bad position should fail in the same manner as other bad arguments. They run before any shortcut, so insertAll at position 7 of a two-cell list is refused even if there is nothing to insert.

The edges then settle themselves. An empty range is legal: range(1, 1) gives the shared empty list, removeRange(1, 1) gives the receiver back, and so does insertAll with an empty list. Asking range for the whole list also returns the receiver. Handing out the same instance is harmless for an immutable type, and the comment on concat already promises it for an empty argument.

The cost is that the kept cells are appended again one by one, and each append probably copies the underlying array. That would matter for long lists, but Cells holds the columns of a row here; the product list, for example, builds four cells per product. I accept that for the simpler code. The header comment lists the operations and says how each yields its result, so it has to mention the three new ones as well.

A test should pin down both examples above, and that the receiver still has its old contents afterwards. It should cover insertion at zero and at size(), a removal that empties the list, and equality between a list assembled this way and the same cells added in order. Refusals deserve cases for a negative start, an end past size(), and a start past the end, such as range(3, 2) on five cells.

@@ -1,8 +1,9 @@
 /*
  * Keeps an immutable, ordered list of Cell values on top of the runtime's ObjectArray. Each change
  * (add, put, insert, remove, move or concat) returns a new Cells over the array the operation
- * gives back and leaves the receiver as it was. Null elements are refused on the way in, and get
- * casts each stored object back to Cell.
+ * gives back and leaves the receiver as it was. insertAll, removeRange and range work on a run of
+ * neighbouring cells; they are built from add and get, so they leave the receiver alone as well.
+ * Null elements are refused on the way in, and get casts each stored object back to Cell.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -45,11 +46,31 @@
             SchemaException.ensure(elem != null);
             return new Cells(this.arr.insert(pos, (Object)elem));
         }
+        /// <summary>
+        /// Puts all cells of obj in front of position pos, keeping their order; pos may equal
+        /// size(), which appends them. For example, [a, d] with [b, c] put in at 1 gives
+        /// [a, b, c, d]. For an empty obj this same instance comes back.
+        /// </summary>
+        public virtual Cells insertAll(int pos, Cells obj) {
+            SchemaException.ensure(pos >= 0 && pos <= size());
+            if (obj.size() == 0) return this;
+            return range(0, pos).concat(obj).concat(range(pos, size()));
+        }
         public virtual Cells remove(int index) {
             return new Cells(this.arr.remove(index));
         }
         public virtual Cells move(int oldpos, int newpos) {
             return new Cells(this.arr.move(oldpos, newpos));
+        }
+        /// <summary>
+        /// Drops the cells from start up to, but not including, end. For example, taking 1 to 3
+        /// out of [a, b, c, d, e] gives [a, d, e]. If start equals end there is nothing to drop
+        /// and this same instance comes back.
+        /// </summary>
+        public virtual Cells removeRange(int start, int end) {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+            if (start == end) return this;
+            return range(0, start).concat(range(end, size()));
         }
         /// <summary>
         /// Appends the cells of obj one by one in order, and for an empty obj this same instance
@@ -63,6 +84,18 @@
         }
         public virtual Cell get(int ix) {
             return (Cell)this.arr.get(ix);
+        }
+        /// <summary>
+        /// Gives the cells from start up to, but not including, end as a list of their own. For
+        /// example, 1 to 3 of [a, b, c, d] is [b, c]. The full range is this same instance.
+        /// </summary>
+        public virtual Cells range(int start, int end) {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+            if (start == 0 && end == size()) return this;
+            Cells r = EMPTY;
+            for (int i = start; i < end; ++i)
+                r = r.add(get(i));
+            return r;
         }
         public virtual int find(Cell elem) {
             return this.arr.find((Object)elem);
